A product display row lets a caller set its sale price and other prices, but the discount percent, the margin percent and sale minus cost keep the values they got when the row was built. A screen that previews a price change would show new prices beside old figures. Make it possible to give an existing row new sale, consumer, buy or cost prices, any subset of them, and have all three figures and the shop price follow. The caller chooses cost or buy price as the margin basis. Newly built rows and plain property assignment must behave as today.

The three derived figures on the row, Takhfif, HashieSood and SaleConfCost, are plain auto-properties with public setters, and so are price properties such as SalePrice and BuyPrice. Nothing ties the two groups together. A caller that assigns a new SalePrice changes that one number and leaves everything derived from it alone, so the row can contradict itself without any sign of it.

The cause is where the arithmetic lives. The formulas for the discount, the margin and the difference sit inside the constructor that takes a tblProduct, and they read the entity, not the row. Once that constructor has returned, there is no way to ask for the figures again short of building another row from an entity. Rows built from a spGetProductFastResult are worse off, because that constructor only copies the three values, with null read as 0, and has no formula at all.

This matters because both kinds of row are in use. The product service builds rows from entities with the margin flag, and it builds many more from the stored procedure. A feature that only served the entity path would miss probably the more common case, so the calculation has to work from what the row itself holds.

I therefore move the formulas out of the entity constructor into private helpers that take plain long values, and let one private method fill the three properties from the row's own prices. The entity constructor calls that method as its last step. The public method, ChangePrices, first stores whichever prices it is given and then calls the same method. That leaves one copy of each formula in this class, so a freshly built entity row and a repriced row cannot drift apart.

The obvious alternative is to turn the three figures into computed getters, or to make each price setter recalculate. I decide against both. The stored procedure delivers its own values, and a getter would silently override them. The figures also have public setters today, and object initialisers may use them. A recalculating setter would make the outcome depend on assignment order, and it would not know which margin basis to use.

The margin basis is the reason the flag is a required argument and not something the row remembers. A stored procedure row arrives with a finished HashieSood and no hint of whether it was measured against cost or buy price. Storing a basis would mean inventing one for those rows. Asking the caller is honest, and it uses the same parameter name and meaning as the constructor already has. The four prices are nullable and optional, so a caller names only what changes and null means that the current value stays. Zero remains a real price that can be passed.

Take a stored procedure row with sale price 900, consumer price 1000, buy price 500 and cost price 750, delivered with Takhfif 10, HashieSood 80 and SaleConfCost 150. Today, setting SalePrice to 800 leaves those three at 10, 80 and 150. With the new method, passing false and a sale price of 800 gives 100 - 80 = 20 for the discount, 800 / 500 * 100 - 100 = 60 for the margin, and 800 - 750 = 50 for the difference.

A second case shows a single price moving. A row with sale price 900 gets a cost price of 1000 and the flag set to true. The margin becomes 900 / 1000 * 100 - 100 = -10 and the difference becomes -100, while the discount comes out the same as before if it already matched the row's prices. Negative results are legitimate here, since the present formulas also produce them when cost lies above sale, and I add no clamping.

The zero rules have to survive the move exactly. A consumer price of 0 gives a discount of 0, a sale price of 0 gives a margin of 0, and a compared price of 0 is replaced by 1. The last rule yields large numbers, for instance 89900 for a sale price of 900, but that is what entity rows get today and this work is not the place to alter it. The cast to decimal stays on the sale price, so the division does not turn into integer division, and the order of operations is unchanged.

The order inside the entity constructor needs care. The old formulas read the entity and could stand before the price assignments. The new ones read the row, so calling them at the old spot would see zeros and give 0 for everything. The call therefore goes at the very end, with a short comment saying why, so that nobody moves it back up beside the other descriptive fields.

ShopPrice needs a decision as well. The row takes it from the sale price when it is built, so a new sale price that left it behind would create just the kind of mismatch I am trying to remove. ChangePrices sets both, but only when a sale price is actually passed. A call that changes only the cost price, or one with no prices at all, leaves ShopPrice alone, so a value that a caller put there on purpose is not overwritten. BasePrice and WholeSalePrice feed none of the three figures and stay out of the method.

Some limits belong in the comments. Assigning a price property directly still does not refresh anything, and the documentation on the figures now says so and points to the method. The stored procedure's values stay as delivered until someone calls it, and if the procedure computes a figure differently, the call replaces it with this class's result; whether the two agree still has to be checked against the procedure. The properties raise no change notification, so a bound grid probably needs a refresh from its own screen. I also keep the feature a method and add no public property, because a grid that generates its columns from the type would otherwise gain one.

Tests should first pin the entity constructor for both flag values, including each zero rule, to prove that the move changes no result. Then they should reprice a stored procedure row with the values above, change only one price and confirm that the others hold, and call the method without prices after a direct assignment to see the figures catch up. One more check should confirm that ShopPrice moves with a passed sale price and stays put otherwise.

@@ -3,6 +3,8 @@
  * a spGetProductFastResult row. The entity path computes the discount percent, the margin percent
  * and sale minus cost itself. The stored procedure path takes those three values already computed,
  * with null read as 0, and also fills inventory, tax ID and the product index flag.
+ * A row from either path can be given new prices afterwards with ChangePrices, which works the
+ * three values out again from the prices on the row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,6 @@
             IsActive = product.IsActive;
             Taxable = product.Taxable;
             Description = product.Description;
-            // Percent of the consumer price taken off: with a sale price of 900 and a consumer price
-            // of 1000 this gives 100 - 90 = 10.
-            Takhfif = product.ConsumerPrice == 0 ? 0 : 100 - ((decimal)product.SalePrice * 100 / product.ConsumerPrice);
-            // Margin over cost price when the flag is set, otherwise over buy price; the decimal
-            // cast keeps the division from being integer division. Sale 1200 over buy 1000 gives
-            // 1200 / 1000 * 100 - 100 = 20. A sale price of 0 gives 0, and a divisor of 0 is
-            // replaced by 1.
-            HashieSood = product.SalePrice == 0 ? 0 : useCostPriceForHashieSood? ((decimal)product.SalePrice / ((product.CostPrice == 0 ? 1 : product.CostPrice)) * 100 - 100):(decimal)product.SalePrice / (product.BuyPrice==0?1:product.BuyPrice) * 100 - 100;
-            // A long difference that goes negative when the cost price is above the sale price.
-            SaleConfCost = product.SalePrice - product.CostPrice;
             BasePrice = product.BasePrice;
             SalePrice = product.SalePrice;
             WholeSalePrice = product.WholeSalePrice;
@@ -60,6 +52,8 @@
             CostCenterAlwaysBeQuestions = product.CostCenterAlwaysBeQuestions;
             tblProductGroupOutOfLevelID = product.tblProductGroupOutOfLevelID;
             ExhibitionID = product.ExhibitionID;
+            // Comes last because it reads the prices assigned to this row above.
+            CalculatePriceFigures(useCostPriceForHashieSood);
         }
 
         public ProductDisplay(spGetProductFastResult product)
@@ -79,7 +73,8 @@
             IsActive = product.IsActive;
             Taxable = product.Taxable;
             Description = product.Description;
-            // Nulls from the stored procedure become 0 for these three computed values.
+            // Nulls from the stored procedure become 0 for these three computed values. They stay
+            // as delivered until ChangePrices is called.
             Takhfif = product.Takhfif.GetValueOrDefault();
             HashieSood = product.HashieSood.GetValueOrDefault();
             SaleConfCost = product.SaleConfCost.GetValueOrDefault();
@@ -98,6 +93,60 @@
             HasProductIndex = product.HasProductIndex;
         }
 
+        /// <summary>
+        /// Puts new prices on the row and works out Takhfif, HashieSood and SaleConfCost again, so
+        /// the row can show the effect of a price change. A price left null keeps its present
+        /// value; with no price given, the three figures are worked out from the prices already on
+        /// the row. Only this row changes; nothing is saved.
+        /// </summary>
+        /// <param name="useCostPriceForHashieSood">
+        /// True for a margin over cost price, false for a margin over buy price.
+        /// </param>
+        /// <param name="salePrice">New sale price; ShopPrice takes the same value.</param>
+        /// <param name="consumerPrice">New consumer price, the base of the discount percent.</param>
+        /// <param name="buyPrice">New buy price.</param>
+        /// <param name="costPrice">New cost price.</param>
+        public void ChangePrices(bool useCostPriceForHashieSood, long? salePrice = null, long? consumerPrice = null,
+            long? buyPrice = null, long? costPrice = null)
+        {
+            if (salePrice.HasValue)
+            {
+                SalePrice = salePrice.Value;
+                // ShopPrice follows SalePrice, as it does in both constructors.
+                ShopPrice = salePrice.Value;
+            }
+
+            ConsumerPrice = consumerPrice ?? ConsumerPrice;
+            BuyPrice = buyPrice ?? BuyPrice;
+            CostPrice = costPrice ?? CostPrice;
+
+            CalculatePriceFigures(useCostPriceForHashieSood);
+        }
+
+        // Fills the three computed values from the prices that are on the row now.
+        private void CalculatePriceFigures(bool useCostPriceForHashieSood)
+        {
+            Takhfif = CalculateTakhfif(SalePrice, ConsumerPrice);
+            HashieSood = CalculateHashieSood(SalePrice, useCostPriceForHashieSood ? CostPrice : BuyPrice);
+            // A long difference that goes negative when the cost price is above the sale price.
+            SaleConfCost = SalePrice - CostPrice;
+        }
+
+        private static decimal CalculateTakhfif(long salePrice, long consumerPrice)
+        {
+            // Percent of the consumer price taken off: with a sale price of 900 and a consumer price
+            // of 1000 this gives 100 - 90 = 10.
+            return consumerPrice == 0 ? 0 : 100 - ((decimal)salePrice * 100 / consumerPrice);
+        }
+
+        private static decimal CalculateHashieSood(long salePrice, long comparedPrice)
+        {
+            // Margin over the compared price; the decimal cast keeps the division from being integer
+            // division. Sale 1200 over 1000 gives 1200 / 1000 * 100 - 100 = 20. A sale price of 0
+            // gives 0, and a divisor of 0 is replaced by 1.
+            return salePrice == 0 ? 0 : (decimal)salePrice / (comparedPrice == 0 ? 1 : comparedPrice) * 100 - 100;
+        }
+
 
 
         public string Code { get; set; }
@@ -115,8 +164,18 @@
         public bool IsActive { get; set; }
         public bool Taxable { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Discount percent off the consumer price. Assigning a price property does not refresh
+        /// this value, HashieSood or SaleConfCost; ChangePrices does.
+        /// </summary>
         public decimal Takhfif { get; set; }
+        /// <summary>
+        /// Margin percent of the sale price over the cost price or the buy price.
+        /// </summary>
         public decimal HashieSood { get; set; }
+        /// <summary>
+        /// Sale price minus cost price.
+        /// </summary>
         public long SaleConfCost { get; set; }
         public long BasePrice { get; set; }
         public long SalePrice { get; set; }
